After a shot is taken, the dialog shows the whole picture squeezed into the view, and that is all the user gets before choosing to keep or discard it. On a small screen a blurred label or code can look fine at that scale. While a shot is under review, let the user tap a spot on it to see that area at the picture's full resolution, and tap again to return to the whole shot. Tapping must do nothing during live preview. The accepted picture must stay exactly as captured.

Once a shot arrives, _SetVisibleData stops the preview, puts the image into pictureView, relabels the capture button "Zahodit" and enables btnOK. From then on the picture is only something to look at: the one handler hooked up beside the view size setup is for panel1, and nothing responds to the picture itself. The view stretches the shot over its whole area, so a shot much larger than the screen loses most of its pixels on the way, and those are the ones that tell sharp from blurred.

The need is therefore for a closer look during review, and the picture is the natural place to ask for it. A third button would be easier to discover, but it would narrow the other two on an already small bar and still could not say which part of the shot matters. A tap carries a position, so one gesture both asks for detail and says where. The cost is that nothing on screen announces it.

The simplest route would be to switch the picture box to centred display, with no drawing at all. That only ever shows the middle of the shot, and a label near the edge could never be checked. Making the picture box larger than the form and scrolling it is another option, but pictureView is protected and derived imagers probably draw their live preview into it, so I prefer not to move or resize it. Drawing a cut-out the size of the view into a separate bitmap leaves the control's layout alone, and because bitmap and view match in size, stretching changes nothing.

The tap has to be translated from view to shot coordinates, each axis with its own ratio since the stretch need not keep proportions. Take a view of 240 by 320 and a shot of 1280 by 1024. Today a tap at (120, 160) has no effect. With the new handler it maps to (640, 512) in the shot, and taking off half the view gives a cut-out that starts at (520, 352), with the tapped spot in its centre.

Near the borders the cut-out must stay inside the shot. A tap at (0, 310) in the same setup would start at -120 horizontally and 832 vertically; clamping makes that 0 and 704, where 704 is 1024 minus 320. A shot that is larger than the view on one side only needs care too: for 1280 by 200 the cut-out height is limited to 200, the vertical start is 0 and the strip below stays unpainted. If the shot fits the view on both sides, full size reveals nothing, so the tap leaves the display as it is.

State matters as much as geometry. I keep the shot in _ReviewImage and the cut-out in _DetailImage, and a tap while both are null, which is the case during preview, falls through without effect. Discarding while the cut-out is on display has to put the shot back first, before StartPreview runs, so that a derived class finds the same image in pictureView as it does now. That same step disposes the cut-out, so repeated tapping does not pile up screen-sized bitmaps. If the dialog closes with a cut-out on display, that single bitmap is left to the garbage collector, which I accept.

The result is untouched by all this. _PictureStream is neither read nor written by the tap handling, and SetCapturedStream still hands over the caller's stream as it came. The reader class picks up Picture afterwards and gets the same data whether or not the user looked closer. OK also stays enabled in the detail view, so a good shot can be accepted straight from there.

A test should pin down the cut-out origin for a central tap, for one near each border and for a shot shorter than the view, and that a second tap brings back the same image object. It should also check that a tap during preview changes nothing, and that discarding from the detail view clears both images. On a device I would still check that the tap position is reported correctly when a stylus is used.

@@ -28,6 +28,14 @@
         /// discards it.
         /// </summary>
         private bool isPreview;
+        /// <summary>
+        /// The shot under review at its full resolution; null while live preview runs.
+        /// </summary>
+        private Image _ReviewImage;
+        /// <summary>
+        /// Full-size cut-out of the shot on display; null while the whole shot is shown.
+        /// </summary>
+        private Bitmap _DetailImage;
         private Panel panel1;
         protected PictureBox pictureView;
         private Button btnOK;
@@ -148,6 +156,9 @@
             // Resize the panel (button bar) dynamically
             panel1.Resize += new EventHandler(panel1_Resize);
 
+            // Let the user look at a captured shot in detail
+            pictureView.Click += new EventHandler(pictureView_Click);
+
             // Must run before _StartPreviewScreen, because that method asks the imager to start
             // its preview.
             InitImager(); // Get imager handle to wait for it.
@@ -157,6 +168,9 @@
 
         private void _StartPreviewScreen()
         {
+            // Drop the detail view before the imager takes over the picture box.
+            _ShowWholeShot();
+            _ReviewImage = null;
             // If preview fails to start, a placeholder image is shown, yet the form still enters
             // preview mode, so Capture stays clickable.
             if (!StartPreview())
@@ -227,6 +241,47 @@
             btnCapture.Text = "Zahodit";
             btnOK.Enabled = true;
             isPreview = false;
+            _ReviewImage = image;
+        }
+
+        /// <summary>
+        /// Switches between the whole shot and a full-size cut-out around the tapped point.
+        /// </summary>
+        private void pictureView_Click(object sender, EventArgs e)
+        {
+            if (_DetailImage != null)
+                _ShowWholeShot();
+            else if (_ReviewImage != null)
+                _ShowDetail(pictureView.PointToClient(Control.MousePosition));
+        }
+
+        private void _ShowWholeShot()
+        {
+            if (_DetailImage == null)
+                return;
+            pictureView.Image = _ReviewImage;
+            _DetailImage.Dispose();
+            _DetailImage = null;
+        }
+
+        private void _ShowDetail(Point tap)
+        {
+            Size view = pictureView.ClientSize;
+            Size shot = _ReviewImage.Size;
+            // A shot that fits the view has no more detail to show.
+            if (shot.Width <= view.Width && shot.Height <= view.Height)
+                return;
+            int width = Math.Min(view.Width, shot.Width);
+            int height = Math.Min(view.Height, shot.Height);
+            // The view stretches the shot over its whole area, so each axis scales on its own.
+            // The cut-out is centred on the tapped point but never leaves the shot.
+            int left = Math.Max(0, Math.Min(tap.X * shot.Width / view.Width - width / 2, shot.Width - width));
+            int top = Math.Max(0, Math.Min(tap.Y * shot.Height / view.Height - height / 2, shot.Height - height));
+            _DetailImage = new Bitmap(view.Width, view.Height);
+            using (Graphics g = Graphics.FromImage(_DetailImage))
+                g.DrawImage(_ReviewImage, new Rectangle(0, 0, width, height),
+                    new Rectangle(left, top, width, height), GraphicsUnit.Pixel);
+            pictureView.Image = _DetailImage;
         }
 
         /// <summary>
